Two of the list adapters are written differently from all the others for no good reason. The record adapter uses a hand-rolled while loop with a checked increment, and the merge adapter looks up the same list item four times to build one result. Both should read like their neighbours, with exactly the same output, so the file stays uniform and easy to check.

Most adapters here follow the same pattern. A for loop re-tests `i < aTableau.Count` on each pass and yields one value or wrapper built from `get_Items(i)`. The `TableauToList` overload for `TmrEnregistrementList` breaks that pattern. It declares `i` outside the loop, runs a `while (i < aTableau.Count)` and advances with `i = checked(i + 1)`, and a comment explains that `checked` guards against wrapping to a negative index. That guard can never fire. The increment only runs right after the loop test has passed, so `i` is strictly below `Count`. `Count` is probably an `int`, as the integer comparisons all over the file suggest, so `i + 1` is at most that count and cannot overflow. The loop is a plain for loop in disguise, and its comment describes a failure that cannot happen.

The second awkward spot is `TListToListMyFusion`. It calls `aTableau.get_Items(i)` four times in one expression, once each for `PremiereLigne`, `PremiereColonne`, `DerniereLigne` and `DerniereColonne`. The four calls make the line very long and hide the fact that all four bounds come from one item. They also repeat the index lookup four times per element.

I thought about pulling all these loops into one shared generic helper that takes a count delegate and an item selector. The list types have nothing in common that the file can rely on, though. That helper would need lambdas at every call site, and it would make the simple loops harder to read than they are now. The narrower fix is better here. I will turn the record loop into the same for loop the other methods use. I will keep its comment about the index and the whole list being passed, and drop the overflow comment, which would be false once `checked` is gone. In the merge adapter, I will read the item once into a local declared with `var`, because the item type's name is not written anywhere in the file. The existing comment will be reworded to say the item is fetched once, while keeping the constructor argument order it documents.

The behaviour must stay identical, and the callers depend on that. `MyClasseur` and `MyProjet` build lists from these sequences, and the dispatch helpers simply return them. Take a record list of three items. Before and after the change it yields `MyEnregistrement(0, list)`, `(1, list)` and `(2, list)`, and `Count` is still re-read before each step. An empty list yields nothing in both versions. Take a merge list holding one item with bounds 2, 1, 4, 3. Today it calls `get_Items(0)` four times and yields `MyFusion(2, 1, 4, 3)`. Afterwards it calls `get_Items(0)` once and yields the same `MyFusion(2, 1, 4, 3)`. This relies on the four property reads of one item returning what four separate lookups returned. That should hold, since nothing changes the list between those reads.

A test should pin down the record indices and count for an empty, a one-item and a several-item list. It should also check that each `MyFusion` receives its bounds in first line, first column, last line, last column order. Swapping two arguments during this cleanup would be the easiest mistake to make.

@@ -28,15 +28,11 @@
 
     public static IEnumerable<MyEnregistrement> TableauToList(mrMoteurDimension.TmrEnregistrementList aTableau)
     {
-        int i = 0;
-        while (i < aTableau.Count)
+        for (int i = 0; i < aTableau.Count; i++)
         {
             // The record gets its position and the whole list, so the i-th result refers to index i
             // of aTableau.
             yield return new MyEnregistrement(i, aTableau);
-            // With checked, the increment throws OverflowException instead of wrapping to a
-            // negative index.
-            i = checked(i + 1);
         }
     }
 
@@ -87,9 +83,10 @@
     {
         for (int i = 0; i < aTableau.Count; i++)
         {
-            // Only the four bounds are copied, in the order of the MyFusion constructor: first
-            // line, first column, last line, last column.
-            yield return new MyFusion(aTableau.get_Items(i).PremiereLigne, aTableau.get_Items(i).PremiereColonne, aTableau.get_Items(i).DerniereLigne, aTableau.get_Items(i).DerniereColonne);
+            // The item is fetched once; only its four bounds are copied, in the order of the
+            // MyFusion constructor: first line, first column, last line, last column.
+            var fusion = aTableau.get_Items(i);
+            yield return new MyFusion(fusion.PremiereLigne, fusion.PremiereColonne, fusion.DerniereLigne, fusion.DerniereColonne);
         }
     }
 
